Request parameters are always stored as text: numbers and dates in en-US format, Booleans as "1" or "0", byte arrays as base64. Nothing in the collection turns that text back into values. Each reader has to repeat the rules by hand, and the obvious calls go wrong. Parsing "12.45" under a German culture gives 1245, and parsing "1" as a Boolean throws. Pairs should be able to give their value back as an int, long, decimal, double, Boolean, date or byte array, using the same rules they were written with. A missing or null value should come back as null rather than failing.

The pair constructor turns every value into a string at the moment the pair is built. ConvertToString creates an en-US CultureInfo and formats DateTime, Decimal, Double, the integer types and Single with it. Booleans become "1" or "0", and byte arrays become base64. That is one fixed encoding. The class offers no way back, though: Value is a plain string property, and a consumer has to know and reproduce every one of those rules by hand.

Reproducing them is easy to get wrong. Take a pair built from ("price", 12.45m). Its Value is "12.45". A consumer on a machine whose current culture is German who calls decimal.Parse("12.45") gets 1245, because the dot is the group separator there. A pair built from ("active", true) has Value "1", and Boolean.Parse("1") throws a FormatException. The writing side went out of its way to be culture-independent, and that care is lost as soon as someone reads the value back naively.

So I want the pair to read its own text back: AsInt32, AsInt64, AsDecimal, AsDouble, AsBoolean, AsDateTime and AsBytes. Each one parses Value with the same rules ConvertToString used. These live on NameValuePair rather than on the collection, because the pair is the thing that knows the encoding. The collection's indexer never returns null. For a missing name it hands back a fresh empty pair with IsNull true, so chaining like collection["price"].AsDecimal() is already safe without any new lookup method on the collection.

To keep writing and reading in step, I will hoist the culture into one static readonly field, Culture, initialised to new CultureInfo("en-US"). ConvertToString will use it in place of its local construction, and every reader will parse with it. The strings that ConvertToString produces do not change. It used an en-US culture before and it uses the same one now, just built once instead of per call. Nothing a server or saved data depends on moves.

The return types are nullable: int?, long?, decimal?, double?, bool?, DateTime?, and byte[] which is already a reference. This mirrors IsNull directly. A pair made from a null value has IsNull true and Value "", and so does the empty pair the indexer returns for a missing name. Both should read as null, not as zero or false. A default parameter would blur "absent" with "zero", and the caller can always apply ?? themselves.

An empty Value on a pair that is not null is an edge case. Building a pair from an empty string gives IsNull false and Value "". Pairs built with an object initializer elsewhere in the program may also carry empty text. Int32.Parse("") would throw, and an empty parameter meant as a number most plausibly means "no value". So a small private HasText helper returns true only when IsNull is false and Value is not null or empty. The numeric, Boolean and date readers return null when it is false.

Byte arrays are the exception. An empty byte[] is encoded as Convert.ToBase64String of nothing, which is "". Its pair has IsNull false and Value "", and reading that back as null would turn an empty array into a missing one. So AsBytes checks IsNull only. Convert.FromBase64String("") returns an empty array, so the round trip holds.

Malformed text is a different case from absent text. If Value is "abc" and the caller asks for an int, that is a genuine mismatch, and I let the framework's FormatException, or OverflowException for out-of-range numbers, surface rather than swallow it. A Try-style variant would hide real errors behind null, and null already means "nothing was sent".

The number styles are chosen to accept what ConvertToString emits. Integers use NumberStyles.Integer, which covers an optional leading sign. Decimal.ToString never uses exponent notation, so NumberStyles.Number is enough for decimals. Doubles can come out as "1E-05" or as the culture's NaN and infinity symbols. Those use NumberStyles.Float | NumberStyles.AllowThousands, and because parsing uses the same culture object, its own symbols come back. A Single value is stored through the same en-US formatting, so AsDouble reads it too. I do not add a separate AsSingle.

For Booleans the encoding is "1" and "0". AsBoolean maps those two directly. Anything else goes to Boolean.Parse, which also accepts "True" and "False". Pairs that arrive from XML are probably built from raw text rather than through this constructor and may well carry those spellings. Anything else still throws.

Dates use DateTime.Parse with the same culture. ConvertToString calls ToString(info), which is the general "G" pattern, so seconds survive and milliseconds and DateTimeKind do not. AsDateTime can only give back what was written, and its comment says so, so nobody expects an exact round trip. For doubles, ToString with the default format probably round-trips on current runtimes but may drop the last digits on older ones. That is a property of the writing side, which I leave alone.

DataTables are the other stored form. They are base64 of Serializer.ToBinary, and the matching reader would need a deserializing call from that helper, which this file does not use today. I leave tables out and note in the constructor's comment that they are not read back here. Unsigned and 16-bit integers are also left out: AsInt64 covers UInt32 and smaller values, and the usual request parameters are already covered.

Comments need to follow. The file header gains a sentence on reading values back. The indexer's summary mentions that typed reads on a missing name give null. The constructor's summary points byte arrays at AsBytes. The ConvertToString comment and the Boolean comment say the readers share the culture and the "1"/"0" mapping. The existing lines stay correct otherwise.

Worked examples under the new lines: ("price", 12.45m) gives Value "12.45", and AsDecimal returns 12.45 whatever the thread culture is. ("active", true) gives "1", and AsBoolean returns true. ("when", null) gives IsNull true, so AsDateTime returns null. collection["missing"].AsInt32() returns null. A pair built from new byte[0] gives AsBytes an empty array, not null.

A test should pin down those round trips under a non-English current culture such as de-DE. It should also cover null for missing and empty values, the empty byte array, "True"/"False" acceptance, and that "abc" read as an int throws FormatException. It should also check that ConvertToString output is unchanged for each formatted type.

@@ -4,7 +4,8 @@
  * base64, numbers and dates use en-US formatting, and Booleans become "1" or "0". The pair also
  * records the value's short type name and whether it was null or a table. NameValueCollection
  * fills itself from string or object dictionaries, or from an object's public properties. Its
- * lookup by name never returns null.
+ * lookup by name never returns null. Each pair can read its text back into a typed value with
+ * the same en-US rules, giving null when nothing was stored.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Lookup is a linear scan that returns the first match. A missing name returns a new empty
-        /// pair with IsNull true, which is not added to the list.
+        /// pair with IsNull true, which is not added to the list. Typed reads on it, such as
+        /// collection["x"].AsInt32(), therefore give null for a missing name.
         /// </summary>
         public NameValuePair this[string name] {
             get
@@ -128,6 +130,9 @@
         public string Type { get; set; }
         public string Value { get; set; }
 
+        // Shared by ConvertToString and the typed readers so both sides use the same format.
+        static readonly CultureInfo Culture = new CultureInfo("en-US");
+
         public NameValuePair()
         {
             IsTable = false;
@@ -140,7 +145,8 @@
         /// <summary>
         /// Type records the runtime short name, such as "Int32", "DataTable" or "Byte[]". A null
         /// value is typed "String" with an empty Value. DataTables are serialized with
-        /// Serializer.ToBinary and base64-encoded.
+        /// Serializer.ToBinary and base64-encoded; they are not read back by this class. Byte
+        /// arrays are base64 as well and come back through AsBytes.
         /// </summary>
         public NameValuePair(string name, object value)
         {
@@ -178,8 +184,9 @@
         /// </summary>
         string ConvertToString(object value)
         {
-            // Convert using en-US culture, ex: 12.45 instead of 12,45
-            var info = new CultureInfo("en-US");
+            // Convert using en-US culture, ex: 12.45 instead of 12,45. The typed readers
+            // parse with the same culture.
+            var info = Culture;
 
             if (value is DateTime) return ((DateTime)value).ToString(info);
             if (value is Decimal) return ((Decimal)value).ToString(info);
@@ -194,10 +201,94 @@
 
             if (value is Single) return ((Single)value).ToString(info);
 
-            // Booleans become "1" or "0" rather than "True" or "False".
+            // Booleans become "1" or "0" rather than "True" or "False"; AsBoolean reads them back.
             if (value is Boolean) return ((Boolean)value) ? "1" : "0";
 
             return value?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// True when Value holds text the typed readers can parse. Null pairs and empty values
+        /// have none, so the readers return null for them instead of failing.
+        /// </summary>
+        bool HasText()
+        {
+            return !IsNull && !string.IsNullOrEmpty(Value);
+        }
+
+        /// <summary>
+        /// Reads Value back as an Int32 in en-US formatting, or null when there is no text.
+        /// Malformed text throws FormatException.
+        /// </summary>
+        public int? AsInt32()
+        {
+            if (!HasText()) return null;
+            return Int32.Parse(Value, NumberStyles.Integer, Culture);
+        }
+
+        /// <summary>
+        /// Reads Value back as an Int64 in en-US formatting, or null when there is no text.
+        /// Malformed text throws FormatException.
+        /// </summary>
+        public long? AsInt64()
+        {
+            if (!HasText()) return null;
+            return Int64.Parse(Value, NumberStyles.Integer, Culture);
+        }
+
+        /// <summary>
+        /// Reads Value back as a Decimal in en-US formatting, so "12.45" is 12.45 whatever the
+        /// current culture is. Returns null when there is no text.
+        /// </summary>
+        public decimal? AsDecimal()
+        {
+            if (!HasText()) return null;
+            return Decimal.Parse(Value, NumberStyles.Number, Culture);
+        }
+
+        /// <summary>
+        /// Reads Value back as a Double in en-US formatting, including exponents and the
+        /// culture's NaN and infinity symbols. Single values are read through this as well.
+        /// Returns null when there is no text.
+        /// </summary>
+        public double? AsDouble()
+        {
+            if (!HasText()) return null;
+            return Double.Parse(Value, NumberStyles.Float | NumberStyles.AllowThousands, Culture);
+        }
+
+        /// <summary>
+        /// Reads "1" as true and "0" as false, as ConvertToString writes them. "True" and
+        /// "False" are accepted too; anything else throws FormatException. Returns null when
+        /// there is no text.
+        /// </summary>
+        public bool? AsBoolean()
+        {
+            if (!HasText()) return null;
+            if (Value == "1") return true;
+            if (Value == "0") return false;
+            return Boolean.Parse(Value);
+        }
+
+        /// <summary>
+        /// Reads Value back as a DateTime in en-US formatting. Only what ConvertToString wrote
+        /// survives, so milliseconds and DateTimeKind are not restored. Returns null when there
+        /// is no text.
+        /// </summary>
+        public DateTime? AsDateTime()
+        {
+            if (!HasText()) return null;
+            return DateTime.Parse(Value, Culture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Decodes the base64 Value. Only a null pair gives null; an empty Value that is not
+        /// null gives an empty array, as an empty byte array is stored that way.
+        /// </summary>
+        public byte[] AsBytes()
+        {
+            if (IsNull) return null;
+            return Convert.FromBase64String(Value ?? "");
         }
 
         /// <summary>
